The RADAR main window shows a status, a severity and a protection on/off value that all come from the same two settings, yet they can drift apart. When either setting changes, the window is never told that the protection value may have changed. The protection value can also come out as on for a feature that is switched off midway through the check. A stored main status this UI does not recognise makes the severity throw. All three values should follow one consistent reading, all should be announced on change, and an unrecognised status should be logged and shown as Unknown.

The view model exposes three facts about RADAR: CurrentStatus, StatusSeverity and IsProtectionTurnedOn. All three rest on the enabled flag and the stored main status, but each has its own path to them. CurrentStatus reads the flag and then perhaps the main status. StatusSeverity calls CurrentStatus and looks the result up in _severityMap. IsProtectionTurnedOn reads the flag itself and then calls CurrentStatus, which reads the flag again. The rules for one small piece of state are spread over three getters and a table, and I see three separate faults that come from that.

The first is in StatusChangedHandler. It raises CurrentStatus and StatusSeverity and stops there, although IsProtectionTurnedOn depends on exactly the same settings. Suppose the flag is true and the main status is Ok, so the protection value is true. If the flag becomes false, the getter would now return false, but nothing in this handler says so. Anything bound to the property probably keeps the old value until something else makes it read again, while the status beside it has already moved to NotScanned.

The second is the double read in IsProtectionTurnedOn. The getter checks Enabled == false and returns false early, then trusts that any NotScanned it sees afterwards came from the stored main status. That trust holds only if the flag stays put between the two reads. If the first read gives true and the flag is cleared before CurrentStatus reads it, CurrentStatus returns NotScanned because the feature is off, and the pattern at the end counts NotScanned as on. The property then answers true for a feature that is disabled. The window is small, but settings do change underneath this class, which is why it subscribes to them.

The third is the indexer in StatusSeverity. _severityMap has six entries, and indexing a dictionary with a missing key throws KeyNotFoundException. The main status comes from stored settings, so a value with no entry is conceivable, for example one written by a component that knows more statuses than this UI. Whether GetValue lets such a number through as the enum depends on its implementation and has to be checked, but a C# enum can hold it without complaint. The class states that read problems become Unknown instead of reaching the UI as exceptions, and this path escapes that promise.

I could patch each fault where it stands: one more RaisePropertyChanged call, a local variable for the flag, a TryGetValue in the severity getter. That would work today, but it leaves the rule for what counts as on in one place and the severity in another, and an unrecognised value would still come out of CurrentStatus raw while its severity pretended to be Unknown. I prefer to have one method, ReadState, that reads the two settings and settles the whole answer, with the three properties each returning a part of it.

The answer itself is a small immutable object, RadarUiState, holding the status, the severity and whether protection is on. The severity table becomes a table of these states, so every known status has one row that says everything the window needs about it. Whoever adds a status later has a single line to write, and cannot supply a severity while forgetting the protection value. I use a plain class with get-only properties because it asks nothing of the target framework, whereas a record or a tuple might.

One distinction must survive the move. NotScanned has two meanings here: with the flag true it is a stored status and protection counts as on, and with the flag false it is only what the window displays and protection is off. A table keyed by status alone cannot express both. So the switched-off case gets its own state, _featureOffState, with NotScanned, Information and false, and the table row for NotScanned keeps Information and true. This replaces the early return and the comment that had to explain why the later check was safe.

Take a flag of true and a stored status whose number is 42. Under the present code CurrentStatus returns the raw 42, StatusSeverity throws KeyNotFoundException, and IsProtectionTurnedOn returns false because 42 matches none of its three values. Under the new code the lookup in ReadState misses, a warning is logged, and the three properties give Unknown, Information and false. The change in CurrentStatus from a raw number to Unknown is deliberate: a status nobody here can name is, for this window, unknown, and it now agrees with its severity.

Take next a flag of false with a stored status of Ok. Today the three properties give NotScanned, Information and false, and they give the same afterwards, now straight from _featureOffState. With a flag of true and a stored NotScanned they give NotScanned, Information and true, before and after. With no flag value at all, the result stays Unknown, Information and false. Disabled keeps its severity of Unknown with protection off, and Error keeps Attention with protection off, so every recognised combination read without interference gives the answer it gives now.

I considered holding the last state in a field and refreshing it from the handler, which would also make the three properties agree with each other between notifications. I decide against it. The getters currently reflect the settings at the moment they are asked, and a stored copy would go stale whenever a change arrives without a callback. Reading on each access keeps that freshness. Two properties fetched one after the other can still straddle a change, but the handler then announces all three and they settle on the new values. What matters is that no single answer is assembled from two different readings of the flag.

The order inside ReadState follows the present one. The flag comes first, a missing or unreadable flag gives Unknown, and false returns before the main status is touched, so a switched-off feature still causes no read of that setting. The table and the switched-off state can be static, since their objects cannot change after construction. Failures while reading keep being logged where they are caught today, and the only new log line is the warning for a status that has no row.

The handler keeps raising the two existing names in their order and adds IsProtectionTurnedOn after them. I do not compare old and new states to suppress notifications, because that needs the stored copy I have just rejected, and an extra notification costs a bound control one more read. The base class probably does nothing special with the property name beyond raising the event, though that should be confirmed. The main window builds this view model from its settings object alone, and that construction stays as it is.

Several comments need to move with the code. The header describes CurrentStatus as the place where the settings are combined and lists only two notifications. The remark in Enabled says that CurrentStatus turns null into Unknown, which becomes the work of ReadState. The constructor's remark explains the shared handler in terms of CurrentStatus alone, and it should speak for all the status properties, since that is now the reason the handler exists.

Tests should use a settings double that can change values and fire the subscriptions. One should clear the flag and expect notifications for all three property names. A table of cases should cover the flag as missing, false and true, the last with each of the six statuses, and check all three properties, with particular care for the two kinds of NotScanned. Another should store a number outside the enum and expect Unknown, Information and false with no exception. The last should return true for the first read of the flag and false for any later one, with a stored status of Error, and expect IsProtectionTurnedOn to be false; the present getter answers true there.

@@ -1,9 +1,9 @@
 /*
  * A main-window view model that reports RADAR state from two settings, the enabled flag and the
- * stored main status. CurrentStatus combines them into one RadarProductStatus, and StatusSeverity
- * and IsProtectionTurnedOn are both derived from that value. The handler for either setting raises
- * change notifications for CurrentStatus and StatusSeverity. Read failures are logged and become
- * Unknown instead of reaching the UI as exceptions. One detailed-status tile built from the same
+ * stored main status. ReadState combines them into one RadarUiState, and CurrentStatus,
+ * StatusSeverity and IsProtectionTurnedOn each return one part of it. The handler for either
+ * setting raises change notifications for all three. Read failures and unrecognized statuses are
+ * logged and become Unknown instead of reaching the UI as exceptions. One detailed-status tile built from the same
  * settings is added to the inherited Statuses list.
  */
 using JalviBex.Api;
@@ -22,7 +22,7 @@
             : base(settings)
         {
             // Both subscriptions share one handler because either setting can change
-            // CurrentStatus. The handler ignores the setting name.
+            // all the status properties. The handler ignores the setting name.
             SubscribeForSettingChanges(RadarCosmosNames.MainStatus, StatusChangedHandler);
             SubscribeForSettingChanges(RadarCosmosNames.EnabledSetting, StatusChangedHandler);
 
@@ -40,43 +40,19 @@
         /// A missing or unreadable Enabled gives Unknown. An explicit false gives NotScanned,
         /// whatever the stored main status is. Only true defers to MainStatus.
         /// </summary>
-        public override object CurrentStatus
-        {
-            get
-            {
-                bool? enabled = Enabled;
-                if (!enabled.HasValue)
-                {
-                    return RadarProductStatus.Unknown;
-                }
-
-                return enabled == false ? RadarProductStatus.NotScanned : MainStatus;
-            }
-        }
+        public override object CurrentStatus => ReadState().Status;
 
         /// <summary>
-        /// The severity of CurrentStatus is looked up in _severityMap. For example, Enabled false
-        /// gives NotScanned, which maps to Information.
+        /// The severity that belongs to CurrentStatus. For example, Enabled false gives NotScanned
+        /// with Information.
         /// </summary>
-        public override StatusSeverity StatusSeverity => _severityMap[(RadarProductStatus)CurrentStatus];
+        public override StatusSeverity StatusSeverity => ReadState().Severity;
 
-        public override bool? IsProtectionTurnedOn
-        {
-            get
-            {
-                // An explicitly disabled feature is reported as off before the status is examined.
-                // A null Enabled falls through to Unknown below, which also yields false.
-                if (Enabled == false)
-                {
-                    return false;
-                }
-
-                RadarProductStatus status = (RadarProductStatus)CurrentStatus;
-                // NotScanned here can only come from the stored main status, because a disabled
-                // feature has already returned false.
-                return status is RadarProductStatus.Ok or RadarProductStatus.Scanning or RadarProductStatus.NotScanned;
-            }
-        }
+        /// <summary>
+        /// False for a disabled feature, although CurrentStatus is NotScanned then. A NotScanned
+        /// that comes from the stored main status counts as on.
+        /// </summary>
+        public override bool? IsProtectionTurnedOn => ReadState().IsProtectionOn;
 
         private RadarProductStatus MainStatus
         {
@@ -104,7 +80,7 @@
                 try
                 {
                     // Passing null as the default keeps "no value" distinct from false, and
-                    // CurrentStatus turns null into Unknown.
+                    // ReadState turns null into Unknown.
                     enabled = Settings.GetValue<bool?>(RadarCosmosNames.EnabledSetting, null);
                 }
                 catch (Exception ex)
@@ -125,23 +101,76 @@
         {
             RaisePropertyChanged("CurrentStatus");
             RaisePropertyChanged("StatusSeverity");
+            RaisePropertyChanged("IsProtectionTurnedOn");
+        }
+
+        /// <summary>
+        /// Reads each setting at most once, so that one answer never mixes two values of Enabled.
+        /// The main status is read only when the feature is enabled.
+        /// </summary>
+        private RadarUiState ReadState()
+        {
+            bool? enabled = Enabled;
+            if (!enabled.HasValue)
+            {
+                return _states[RadarProductStatus.Unknown];
+            }
+
+            if (enabled == false)
+            {
+                return _featureOffState;
+            }
+
+            RadarProductStatus status = MainStatus;
+            if (_states.TryGetValue(status, out RadarUiState state))
+            {
+                return state;
+            }
+
+            // The stored value is not a status that this UI knows.
+            _logger.Warn("Unrecognized RADAR main status {0}", status);
+            return _states[RadarProductStatus.Unknown];
         }
 
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// This is the lookup table for StatusSeverity. Ok and Scanning count as Success, Error as
-        /// Attention, and Unknown and NotScanned as Information.
+        /// The state for each status of an enabled feature. Ok and Scanning count as Success, Error
+        /// as Attention, and Unknown and NotScanned as Information. The last argument tells whether
+        /// protection is on.
         /// </summary>
-        private readonly Dictionary<RadarProductStatus, StatusSeverity> _severityMap = new()
+        private static readonly Dictionary<RadarProductStatus, RadarUiState> _states = new()
         {
-            { RadarProductStatus.Unknown, StatusSeverity.Information },
-            { RadarProductStatus.Ok, StatusSeverity.Success },
-            { RadarProductStatus.Scanning, StatusSeverity.Success },
-            { RadarProductStatus.NotScanned, StatusSeverity.Information },
-            { RadarProductStatus.Disabled, StatusSeverity.Unknown },
-            { RadarProductStatus.Error, StatusSeverity.Attention },
+            { RadarProductStatus.Unknown, new RadarUiState(RadarProductStatus.Unknown, StatusSeverity.Information, false) },
+            { RadarProductStatus.Ok, new RadarUiState(RadarProductStatus.Ok, StatusSeverity.Success, true) },
+            { RadarProductStatus.Scanning, new RadarUiState(RadarProductStatus.Scanning, StatusSeverity.Success, true) },
+            { RadarProductStatus.NotScanned, new RadarUiState(RadarProductStatus.NotScanned, StatusSeverity.Information, true) },
+            { RadarProductStatus.Disabled, new RadarUiState(RadarProductStatus.Disabled, StatusSeverity.Unknown, false) },
+            { RadarProductStatus.Error, new RadarUiState(RadarProductStatus.Error, StatusSeverity.Attention, false) },
         };
+
+        /// <summary>
+        /// The state of a disabled feature. It shows NotScanned like the entry in _states, but
+        /// protection is off.
+        /// </summary>
+        private static readonly RadarUiState _featureOffState =
+            new RadarUiState(RadarProductStatus.NotScanned, StatusSeverity.Information, false);
+
+        private sealed class RadarUiState
+        {
+            public RadarUiState(RadarProductStatus status, StatusSeverity severity, bool isProtectionOn)
+            {
+                Status = status;
+                Severity = severity;
+                IsProtectionOn = isProtectionOn;
+            }
+
+            public RadarProductStatus Status { get; }
+
+            public StatusSeverity Severity { get; }
+
+            public bool IsProtectionOn { get; }
+        }
 
         #endregion
     }
